The first test in the engine core tests covers two unrelated behaviours, inactive subscribers being skipped and handlers that take the notification as an argument, so a failure in either one hides the other. The tunnel setup and the reflection read of its private flag sit inline, and the fade test repeats its canvas-group alpha lookup. I want each behaviour in its own test, the repeated setup shared, and the argument-taking case strengthened so it shows every subscriber of a notification gets it, not just one. No existing check may be dropped or loosened.

The first fact, NotificationReachesHandlersWithoutAndWithTheNotificationButNotInactiveSubscribers, does two jobs in a row. It builds two FlyingAchievement objects, deactivates one after it has subscribed, publishes the flying-phase-ended notification and checks ChangedStatus on both. Then, in the same method, it builds a "tunnel" object with a MeshFilter and an empty Mesh, adds a TunnelController, publishes an ExtruderControllerNotification and reads the private requiresUpdate field by reflection. The long name shows the problem. If the first half fails, xUnit stops at that assertion and the tunnel half never runs, so one regression can hide another. The two halves share no state, so nothing keeps them together.

The file already has the right pattern for this. Achievement(name) and PublishFlyingPhaseEnded() are small static helpers that keep the setup out of the facts. The tunnel half has none. Creating the object, assigning sharedMesh, adding the controller, building the notification and the reflection expression all sit inline. The reflection expression is the noisiest line in the file, and its comment about having no public accessor is attached to the test rather than to the lookup. I want the same treatment here: a Tunnel() helper that returns a ready TunnelController, a PublishExtruderWillAddSection() helper next to PublishFlyingPhaseEnded(), and a RequiresUpdate(controller) helper whose doc comment says why reflection is used. The field name, binding flags and cast to bool stay exactly as they are now, so the check reads the same value.

With those helpers, the first fact can become two. NotificationReachesActiveSubscribersButNotInactiveOnes keeps the achievement half unchanged, including its comment that the object is deactivated after subscribing, so it still tests skipping inactive subscribers and not unsubscribed ones. The second fact covers the handler that takes the notification as its argument. Each test now gets its own TestGame.Fresh() through the constructor, which the constructor's comment already describes. The tunnel case therefore also stops depending on what the achievement publication left in the center.

Because the tunnel case is now short, it is cheap to make it stronger. Today one tunnel is built and one flag is checked, which cannot tell apart a center that delivers to every subscriber of a name and one that stops after the first match. Building two tunnels and asserting RequiresUpdate on both closes that gap. Under the present code a center that delivered only to the first subscriber would still pass, because only one subscriber exists. With two tunnels, first is true and second would be false, and the test fails. The original assertion, that a tunnel's flag becomes true after the publication, is still there for the first tunnel.

One thing to check is how a TunnelController subscribes. The present test adds the component and publishes straight away, with no Engine.Step and no explicit start call. So the subscription probably happens when the component is added, in Awake or OnEnable. Two controllers added the same way should both subscribe before the single publication, and the Tunnel() helper keeps that order of creating the object, setting the mesh, then adding the component. Two objects with the same name "tunnel" should not matter, since nothing here looks them up by name.

I considered also asserting that requiresUpdate is false before the publication, to prove the publication is what sets it. I am leaving that out. The controller might start with the flag set for its first build, and I cannot confirm that from these lines. A check that could be wrong about the starting state would make the test fragile without adding much.

In the fade test, the Engine.Build lambda wires a UITweenAlpha, a UIFadeController with its tweenAlpha set, and a persistent listener to FadeAnimationDidFinished. That block is the component setup, not the behaviour being tested, so it moves into a Fade(go) helper that returns the controller. The test still creates the CanvasGroup object itself, because it reads the alpha back from that object. The two reads of go.GetComponent<CanvasGroup>().alpha become Alpha(go). The bounds stay the same: InRange 0.4f to 0.8f after Engine.Run(0.3f), and Equal 1f after Engine.Run(1f). The probe counts of 0 and then 1 also stay.

For the fade, the numbers do not change. With ExecuteFadeIn(0.5f), a linear tween after 0.3 s is at 0.3 / 0.5 = 0.6, which is inside 0.4 to 0.8 both before and after the refactor. After another second of running, alpha must be exactly 1 and the probe must have exactly one hit. The helper builds the same components in the same order inside Engine.Build, so the tween is constructed under the same conditions as before.

I chose not to add a general subscribe helper wrapping AddSubscriber. There are only two calls, their subscriber types differ, and I would have to guess the parameter type AddSubscriber accepts. Leaving those calls as they are is safer and keeps the tests explicit about who subscribes to what.

Nothing outside this file refers to these test methods, so renaming the first fact and splitting it in two only changes the names the test runner reports. The collection-level setting that turns off parallel runs still applies. That matters because the new facts, like the old one, use the shared NotificationCenter.DefaultCenter.

In the end every assertion from before is still present: active true, inactive false, a tunnel's requiresUpdate true, both alpha checks and both probe counts. The one new assertion is that a second tunnel subscribed to the same notification is also flagged. The helpers sit with the existing ones at the top of the class, and the facts shrink to what they actually check.

@@ -27,8 +27,46 @@
 		NotificationCenter.DefaultCenter.PublishNotification(new Notification(null, GamePhaseFlyingController.FlyingPhaseDidEndedNotification));
 	}
 
+	static void PublishExtruderWillAddSection()
+	{
+		NotificationCenter.DefaultCenter.PublishNotification(new ExtruderControllerNotification(null, ExtruderController.ExtruderWillAddSectionNotification, new TrailSection()));
+	}
+
+	/// <summary>A tunnel controller on an object with an empty mesh, added like the game adds it.</summary>
+	static TunnelController Tunnel()
+	{
+		GameObject tunnel = new GameObject("tunnel", typeof(MeshFilter));
+		tunnel.GetComponent<MeshFilter>().sharedMesh = new Mesh();
+		return tunnel.AddComponent<TunnelController>();
+	}
+
+	/// <summary>
+	/// The private requiresUpdate flag, read back by reflection because it has no public accessor.
+	/// </summary>
+	static bool RequiresUpdate(TunnelController controller)
+	{
+		return (bool)typeof(TunnelController).GetField("requiresUpdate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
+	}
+
+	/// <summary>A fade controller on the given object, finishing through its alpha tween.</summary>
+	static UIFadeController Fade(GameObject go)
+	{
+		return Engine.Build(() =>
+		{
+			UITweenAlpha tween = go.AddComponent<UITweenAlpha>();
+			UIFadeController controller = go.AddComponent<UIFadeController>().Set("tweenAlpha", tween);
+			tween.onFinished.AddPersistentListener(controller, "FadeAnimationDidFinished");
+			return controller;
+		});
+	}
+
+	static float Alpha(GameObject go)
+	{
+		return go.GetComponent<CanvasGroup>().alpha;
+	}
+
 	[Fact]
-	public void NotificationReachesHandlersWithoutAndWithTheNotificationButNotInactiveSubscribers()
+	public void NotificationReachesActiveSubscribersButNotInactiveOnes()
 	{
 		FlyingAchievement active = Achievement("active"), inactive = Achievement("inactive");
 		active.StartBehaviour();
@@ -39,14 +77,18 @@
 		PublishFlyingPhaseEnded();
 		Assert.True(active.ChangedStatus);
 		Assert.False(inactive.ChangedStatus);
+	}
 
+	[Fact]
+	public void NotificationReachesEveryHandlerThatTakesTheNotification()
+	{
 		// The tunnel's handler takes the notification as its argument and sets the private
-		// requiresUpdate flag, which is read back by reflection because it has no public accessor.
-		GameObject tunnel = new GameObject("tunnel", typeof(MeshFilter));
-		tunnel.GetComponent<MeshFilter>().sharedMesh = new Mesh();
-		TunnelController controller = tunnel.AddComponent<TunnelController>();
-		NotificationCenter.DefaultCenter.PublishNotification(new ExtruderControllerNotification(null, ExtruderController.ExtruderWillAddSectionNotification, new TrailSection()));
-		Assert.True((bool)typeof(TunnelController).GetField("requiresUpdate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller));
+		// requiresUpdate flag. Two tunnels check that the notification goes to every subscriber of
+		// that name, not only the first one.
+		TunnelController first = Tunnel(), second = Tunnel();
+		PublishExtruderWillAddSection();
+		Assert.True(RequiresUpdate(first));
+		Assert.True(RequiresUpdate(second));
 	}
 
 	[Fact]
@@ -81,25 +123,19 @@
 	public void FadeReachesItsEndAfterItsDurationAndReportsOnce()
 	{
 		GameObject go = new GameObject("fade", typeof(CanvasGroup));
-		UIFadeController fade = Engine.Build(() =>
-		{
-			UITweenAlpha tween = go.AddComponent<UITweenAlpha>();
-			UIFadeController controller = go.AddComponent<UIFadeController>().Set("tweenAlpha", tween);
-			tween.onFinished.AddPersistentListener(controller, "FadeAnimationDidFinished");
-			return controller;
-		});
+		UIFadeController fade = Fade(go);
 		Probe probe = new GameObject("probe").AddComponent<Probe>();
 		NotificationCenter.DefaultCenter.AddSubscriber(UIFadeController.FadeInAnimationDidFinishedNotification, probe, "Hit");
 		fade.ExecuteFadeIn(0.5f);
 		Engine.Run(0.3f);
 		// A linear fade would be at 0.6 after 0.3 s of 0.5 s, and the range 0.4 to 0.8 allows for
 		// frame stepping.
-		Assert.InRange(go.GetComponent<CanvasGroup>().alpha, 0.4f, 0.8f);
+		Assert.InRange(Alpha(go), 0.4f, 0.8f);
 		Assert.Equal(0, probe.hits);
 		// Running well past the end checks that alpha lands exactly on 1 and that the finished
 		// notification was sent only once.
 		Engine.Run(1f);
-		Assert.Equal(1f, go.GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(1f, Alpha(go));
 		Assert.Equal(1, probe.hits);
 	}
 }
